Flashing a large ROM or parameter file gives no sign of progress. The file is streamed to the programmer line by line, and `LoadFlashFile` and `LoadParametersFile` only return once the prompt comes back. A station UI can only show a spinner and cannot tell a slow transfer from a stalled one. Callers should be able to optionally receive progress for each file: which file, how many lines have gone out and how many there are in total. Existing calls that pass no progress receiver must keep working exactly as they do today.

The file transfers in this class all end up in `WriteFileToUart`. It reads the whole file with `File.ReadAllLines`, sends each line with CRLF through `SendString`, sends the SUB character, and then waits up to 5000 ms for PASS. `DownloadParameterFile`, `DownloadSettingsFile` and `UploadRomFile` wrap it with their own command and handshake checks. The public entry points `LoadParametersFile` and `LoadFlashFile` only pass their arguments along. While the lines stream out, nothing leaves the class. The caller gets control back only when `WaitForCommandReady` returns or when one of the handshake checks throws. For a ROM image of many thousands of S-record or HEX lines, that is a long silent call.

The unit of work is already clear in the code: one line per `SendString` call. I want to report line counts rather than bytes. Counting bytes would mean working out the encoded length of every line plus the CRLF. The number would not be more useful to a progress bar, and it would pretend to a precision the Uart write does not give anyway. Lines are what the loop counts, and the total is known up front because the whole file is read into a list before the first line is sent.

I use a small public record to carry the report. It holds the file name, the lines sent so far and the total, plus a derived `Percent`. A bare `IProgress<int>` percentage is not enough, because `LoadParametersFile` streams two files one after the other: first the parameter file, then the settings file. A caller showing progress must be able to tell which of the two the numbers belong to. The file name is the path exactly as the caller passed it. That is also what the settings and ROM commands already send in their `fname` field, so the caller can match it against what it supplied. The record is declared in the same namespace as the programmer. Callers that already use `RenesasProgrammer` therefore need no new using directive.

For delivery I choose the standard `IProgress<T>` passed as an optional last parameter, not an event on the programmer. An event is shared by everyone holding the instance, so a handler could not tell whose transfer it is hearing about. A per-call receiver is tied to the one call that started the transfer. The parameter defaults to null. This keeps `LoadFlashFile(path, false)` and `LoadParametersFile(prm, esf)` compiling with unchanged behaviour. The station tests call `LoadFlashFile` with just a path and `false`, and that call stays valid. I prefer the optional parameter to a second overload of each method, because the overloads would only forward and double the public surface for no gain.

The receiver has to reach `WriteFileToUart`, so every method between it and the public entry points gets the parameter too. That means `DownloadParameterFile`, `DownloadSettingsFile` and `UploadRomFile`, each passing it straight through to its `WriteFileToUart` call. These are private, so I make the parameter required there. This way no path can silently drop the receiver by forgetting to forward it.

Inside `WriteFileToUart` the `ForEach` lambda becomes an indexed `for` loop so the count is at hand. Before the first line, it reports zero sent out of the total. This lets a UI size its bar before any data goes out. After each `SendString` it reports `i + 1` sent. Each report follows a completed send, so no report overstates what was written. The last report comes just before the SUB character and the PASS wait. So 100 percent means "all lines handed to the Uart", not "programmer accepted the file". The caller still learns about acceptance the way it does today, when the load call returns or throws. I say this in the doc comment on the record, so nobody reads 100 percent as success.

Take a three-line file. Today it produces no reports at all. With a receiver attached, the receiver sees four reports, (0 of 3), (1 of 3), (2 of 3) and (3 of 3), with `Percent` values 0, 33.33…, 66.66… and 100. Now take an empty file. Today it sends only the SUB character, and that stays true. The receiver gets a single report of 0 of 0. `Percent` guards the division and returns 100 for a zero total, because there is nothing left to send.

A call to `LoadParametersFile` with a receiver gives the full parameter-file sequence first, then the full settings-file sequence. The settings sequence starts only after the parameter file's `WaitForCommandReady` has returned. If the first transfer throws, the second file is never reported, which matches the existing rule that the second is not sent. In `UploadRomFile` without `add`, the first report for the ROM arrives after the "Preparing storage..." reply and the 3000 ms PASS wait have succeeded. That is where `WriteFileToUart` is reached, so the reports never run ahead of the handshake.

Reports are raised outside `_lock`. `SendString` takes and releases the lock around each line, and the report call sits between those sends. I do not move the report inside the lock. A slow receiver would then hold the Uart for nothing. Worse, a receiver that itself touched the programmer would deadlock on a re-entrant path through a different thread. The flip side is that a receiver must not issue programmer commands, such as reading `FilenameRunning`, from its callback. That would inject a command into the middle of a file stream. I state this in the parameter's doc comment rather than trying to enforce it.

A synchronous receiver that throws will abort the transfer mid-file. The SUB character is then never sent, and the exception reaches the caller like any other failure inside the load. I leave that as it is. Swallowing exceptions from the receiver would hide bugs in the caller's own code. Callers using the framework `Progress<T>` class post to their synchronization context anyway and will not throw into this loop.

Nothing else about the protocol changes. The command texts, the CRLF line endings, the SUB terminator, the 5000 ms and 3000 ms PASS timeouts and every exception message stay exactly as they are. The only change callers can observe is the optional parameter on the two public load methods and the new record type they may receive.

A test should use a small synchronous `IProgress` implementation that records every report into a list. The framework `Progress<T>` would post asynchronously and make the assertions racy. For a flash file of N lines, the test should assert that there are N + 1 reports. They should be in order, with `LinesSent` running from 0 to N, a constant `TotalLines` of N and the caller's path as `FileName`. For `LoadParametersFile` it should assert that every parameter-file report comes before the first settings-file report. An empty-file case should pin the single 0-of-0 report with `Percent` equal to 100. The existing call without a receiver should still pass as before.

@@ -187,24 +187,39 @@
         #region DevInfo
         /// <summary>
         /// The parameter file is sent before the settings file; each transfer waits for the prompt
-        /// before the next command, and if the first transfer throws the second is not sent.
-        /// </summary>
-        public void LoadParametersFile(string prmFile, string esfFile)
-        {
-            DownloadParameterFile(prmFile);
-            DownloadSettingsFile(esfFile);
-        }
-
-        public void LoadFlashFile(string flashFile, bool addToProgrammer)
-        {
-            UploadRomFile(flashFile, addToProgrammer);
+        /// before the next command, and if the first transfer throws the second is not sent. When
+        /// a progress receiver is given, it gets the reports of the parameter file first and then
+        /// those of the settings file, told apart by their FileName.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional receiver of line counts while each file is streamed. It is called outside the
+        /// Uart lock between lines, so it must not send commands to this programmer.
+        /// </param>
+        public void LoadParametersFile(string prmFile, string esfFile, IProgress<FileTransferProgress> progress = null)
+        {
+            DownloadParameterFile(prmFile, progress);
+            DownloadSettingsFile(esfFile, progress);
+        }
+
+        /// <summary>
+        /// Streams the ROM file to the programmer; with a progress receiver, each line sent is
+        /// reported as it goes out.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional receiver of line counts while the file is streamed. It is called outside the
+        /// Uart lock between lines, so it must not send commands to this programmer.
+        /// </param>
+        public void LoadFlashFile(string flashFile, bool addToProgrammer, IProgress<FileTransferProgress> progress = null)
+        {
+            UploadRomFile(flashFile, addToProgrammer, progress);
         }
 
         /// <summary>
         /// The command must be answered with 'Now loading...'; the file is then streamed with a
         /// PASS expected within 5 s, and the prompt that follows is read and checked for errors.
-        /// </summary>
-        private void DownloadParameterFile(string prmFile)
+        /// Progress is only reported once the loading reply has been accepted.
+        /// </summary>
+        private void DownloadParameterFile(string prmFile, IProgress<FileTransferProgress> progress)
         {
             string response = SendReceiveString(FPXCommands.cmdDownloadPrm);
             if (!response.Contains("Now loading..."))
@@ -212,7 +227,7 @@
                 throw new InvalidOperationException($"Operation cannot proceed, {RenesasDeviceType} Programmer is not ready to download parameter file. Response: {response}");
             }
 
-            if (!WriteFileToUart(prmFile))
+            if (!WriteFileToUart(prmFile, progress))
             {
                 throw new InvalidOperationException($"Operation cannot proceed, {RenesasDeviceType} Programmer could not accept the parameter file. Response: {response}");
             }
@@ -220,7 +235,7 @@
             WaitForCommandReady();
         }
 
-        private void DownloadSettingsFile(string esfFile)
+        private void DownloadSettingsFile(string esfFile, IProgress<FileTransferProgress> progress)
         {
             // The file is checked before the command is sent, so a missing file is reported before
             // the programmer starts loading.
@@ -237,7 +252,7 @@
                 throw new InvalidOperationException($"Operation cannot proceed, {RenesasDeviceType} Programmer is not ready to download esf file. Response: {response}");
             }
 
-            if (!WriteFileToUart(esfFile))
+            if (!WriteFileToUart(esfFile, progress))
             {
                 throw new InvalidOperationException($"Operation cannot proceed, {RenesasDeviceType} Programmer could not accept the esf file. Response: {response}");
             }
@@ -245,7 +260,7 @@
             WaitForCommandReady();
         }
 
-        private void UploadRomFile(string flashFile, bool addToProgrammer)
+        private void UploadRomFile(string flashFile, bool addToProgrammer, IProgress<FileTransferProgress> progress)
         {
             if (!File.Exists(flashFile))
             {
@@ -281,7 +296,8 @@
                 }
             }
 
-            if (!WriteFileToUart(flashFile))
+            // Progress starts only here, after the handshake above has succeeded.
+            if (!WriteFileToUart(flashFile, progress))
             {
                 throw new InvalidOperationException($"Operation cannot proceed, {RenesasDeviceType} Programmer could not accept the rom file. Response: {response}");
             }
@@ -293,9 +309,11 @@
         /// <summary>
         /// Every line is sent with CRLF, whatever line endings the file had, and the ASCII SUB
         /// (Ctrl+Z) character then marks the end. The result is whether PASS arrives within 5000
-        /// ms; an empty file sends only the SUB character.
-        /// </summary>
-        private bool WriteFileToUart(string filename)
+        /// ms; an empty file sends only the SUB character. When progress is given, it receives 0
+        /// of the total before the first line and then one report after each line is sent, so a
+        /// file of N lines gives N + 1 reports; an empty file gives a single 0 of 0 report.
+        /// </summary>
+        private bool WriteFileToUart(string filename, IProgress<FileTransferProgress> progress)
         {
             if (!File.Exists(filename))
             {
@@ -303,10 +321,16 @@
             }
 
             List<string> lines = File.ReadAllLines(filename).ToList();
-            lines.ForEach(x =>
-            {
-                SendString(x + "\r\n");
-            });
+            // A report before the first line lets the caller size its display before any data
+            // goes out.
+            progress?.Report(new FileTransferProgress(filename, 0, lines.Count));
+            for (int i = 0; i < lines.Count; i++)
+            {
+                SendString(lines[i] + "\r\n");
+                // Reported after the send completes and outside the lock, so a count never runs
+                // ahead of what was written.
+                progress?.Report(new FileTransferProgress(filename, i + 1, lines.Count));
+            }
 
             SendString("\u001A");
             // Returns false on timeout rather than throwing, so each caller raises its own
@@ -912,4 +936,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reported while a file is streamed to the programmer: the file as the caller passed it, how
+    /// many of its lines have been written to the Uart and how many it has in total. The last
+    /// report comes just before the end-of-file character is sent and the PASS wait begins, so
+    /// 100 percent means every line was sent, not that the programmer accepted the file.
+    /// </summary>
+    public sealed record FileTransferProgress(string FileName, int LinesSent, int TotalLines)
+    {
+        /// <summary>
+        /// Share of the lines already sent, from 0 to 100; an empty file counts as complete.
+        /// </summary>
+        public double Percent => TotalLines == 0 ? 100.0 : LinesSent * 100.0 / TotalLines;
+    }
 }
